When GetSelectedTreeItems comes back with null, nothing records why. No active tree, no usable focused item, a copy of an unexpected type and a tree value with no model behind it all look the same from outside. Only the full-screen layout case tells the operator anything, and that leaves nothing for later diagnosis. Selected monitor layout nodes that are not layouts are also dropped silently. Each null result and each dropped node should leave a diagnostic trace entry saying which tree was active and what the reason was. Return values and the operator's warning must stay as they are.

GetSelectedTreeItems has several ways to give null, and nearly all of them are silent. Each tree branch returns null when there is no usable focused item. After the switch, null comes back for SELECTED_NONE, for a unitModel that was never built, and for one whose runtime type is not exactly UnitModel. Assignment code takes the result into a local called selectedItems, so from that side a failed request is a bare null with no reason attached.

The focus case hides a second ambiguity. The focused item reaches the branch through a cast to UnitModel, and such a cast gives null both when nothing is focused and when the focused item is some other type. The first is ordinary use, while the second points to a tree filled with the wrong kind of data. An entry saying only that the focus was missing would blur the two again, so I want the actual type of the focused item in it, or the word null.

The monitor layout branch has its own gap. A node whose Unit is not a Layout fails the test at the top of the loop and is passed over without a sign. If every selected node is like that, the method can still give back a model to which the loop added nothing. That is harder to spot than a null, because the request seems to have worked. An entry for each skipped node, with the type of its Unit, makes it readable.

For the output I use System.Diagnostics.Trace from the standard library. The application may well have a logger of its own, but nothing in this method uses one, and guessing at its interface would be wrong. TraceInformation suits the level, since most of these outcomes come from normal operator behaviour and not from faults. I write the full type name in place, which avoids a new using directive and any clash with another type called Trace.

I considered one trace at a common exit, with every branch falling through to it. That would mean reworking the early returns and carrying a reason in a variable, which is a lot of control flow to disturb for diagnostics. Writing the entry just before each existing return leaves the flow alone. A small helper, TraceSelectedTreeItems, puts the method name and the current gSelectedTreeItem in front of every message, so the five branches need no tree names of their own and cannot drift apart in wording.

Take SELECTED_CAMERAS with nothing focused. The present code returns null and leaves no record. With the new code it still returns null, but first writes "GetSelectedTreeItems (SELECTED_CAMERAS): returned null, the focused item is null". If the focused item were a plain string, the same entry would end in System.String, which tells a maintainer at once that the tree content is wrong and not the operator's selection.

Now take SELECTED_MONITORLAYOUT with a valid focused item and two selected nodes, the first with a null Unit and the second a layout whose m_nScreenMode is FULL. Today the first is ignored, the second raises the warning dialog, and null comes back. Under the new lines the first produces "skipped a selected node, its Unit is null" and the second produces "returned null, a full-screen layout is selected", both behind the same prefix. I write the second entry before ShowDialog, because the dialog probably blocks until it is dismissed and the record should carry the time of the decision.

After the switch, the three outcomes get separate messages. SELECTED_NONE means no tree is active. A null unitModel past that point means no model was built, which would happen for an enum value the switch does not handle. The exact type comparison reports the type that Copy gave back, so a subclass rejected there can be recognised by name. The conditions keep their order and their results; only the one-line SELECTED_NONE return needs braces to hold two statements.

The type lookup has to be safe for null, since both a focused item and a Unit can be null at the moment they are described. GetTraceTypeName handles that in one place. I keep item names and other content out of the messages: types and the active tree are enough to explain the outcome, and a device name in a trace would add little. The entries depend on the TRACE constant being defined for the build, which is probably so but should be checked for release configurations.

A test should attach a trace listener, drive each null path and check both the null result and the reason text, including a focused item of the wrong type. For monitor layouts it should pin one entry per skipped node, the full-screen entry arriving before the dialog, and no entry at all when every selected node is a layout that is not full-screen. That last case guards against the trace filling up during ordinary successful use.

@@ -55,6 +55,7 @@
 					}
 					else
 					{
+						TraceNoFocusedItem(treeviewMonitorLayout.SelectedItem);
 						return null;
 					}
 
@@ -63,10 +64,18 @@
 					// ones were already added.
 					foreach (VMM.Model.UnitModel node in treeviewMonitorLayout.SelectedItems)
 					{
+						if (node.Unit as Layout == null)
+						{
+							// A selection made only of such nodes still returns a model, so leave a record.
+							TraceSelectedTreeItems(string.Format("skipped a selected node, its Unit is {0}", GetTraceTypeName(node.Unit)));
+						}
+
 						if (node.Unit as Layout != null)
 						{
 							if (((Layout)node.Unit).m_nScreenMode == SCREEN_MODE.FULL)
 							{
+								// Traced before the dialog, so the entry has the time of the decision.
+								TraceSelectedTreeItems("returned null, a full-screen layout is selected");
 								popupAlert.Instance().ShowDialog(MESSAGEBOX_TITLE.WARNING, gLanguage.GetText("IDS_SVM_MSG_CANNOT_ASSIGN_LAYOUTGROUP"), this);
 								return null;
 							}
@@ -85,6 +94,7 @@
 					}
 					else
 					{
+						TraceNoFocusedItem(treeviewDeviceCamera.SelectedItem);
 						return null;
 					}
 
@@ -105,6 +115,7 @@
 					}
 					else
 					{
+						TraceNoFocusedItem(treeviewMSeq.SelectedItem);
 						return null;
 					}
 
@@ -123,6 +134,7 @@
 					}
 					else
 					{
+						TraceNoFocusedItem(treeviewMonitorSpot.SelectedItem);
 						return null;
 					}
 
@@ -141,6 +153,7 @@
 					}
 					else
 					{
+						TraceNoFocusedItem(treeviewTileSpot.SelectedItem);
 						return null;
 					}
 
@@ -156,20 +169,56 @@
 					break;
 			}
 
-			if (gSelectedTreeItem == SELECTED_TREEITEM.SELECTED_NONE) return null;
+			if (gSelectedTreeItem == SELECTED_TREEITEM.SELECTED_NONE)
+			{
+				TraceSelectedTreeItems("returned null, no tree is active");
+				return null;
+			}
 
 			// The check below compares exact runtime types, so a subclass instance returned by
 			// Copy is rejected too.
 			if (unitModel == null )
 			{
+				TraceSelectedTreeItems("returned null, no model was built for this tree");
 				return null;
 			}
 			else if (unitModel.GetType() != typeof(VMM.Model.UnitModel))
 			{
+				TraceSelectedTreeItems(string.Format("returned null, Copy gave a {0}", GetTraceTypeName(unitModel)));
 				return null;
 			}
 
 			return unitModel;
+		}
+
+		/// <summary>
+		/// Trace why GetSelectedTreeItems found no usable focused item.
+		/// The cast to UnitModel gives null both for an empty focus and for an item of another
+		/// type, so the type of the item is written out.
+		/// </summary>
+		/// <param name="focusedItem">Focused item of the active tree, before the cast</param>
+		private void TraceNoFocusedItem(object focusedItem)
+		{
+			TraceSelectedTreeItems(string.Format("returned null, the focused item is {0}", GetTraceTypeName(focusedItem)));
+		}
+
+		/// <summary>
+		/// Write one diagnostic entry for GetSelectedTreeItems, with the active tree
+		/// </summary>
+		/// <param name="message">What happened and why</param>
+		private void TraceSelectedTreeItems(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("GetSelectedTreeItems ({0}): {1}", gSelectedTreeItem, message);
+		}
+
+		/// <summary>
+		/// Get the type name of an object for a trace entry
+		/// </summary>
+		/// <param name="value">Object to describe, may be null</param>
+		/// <returns>Full type name, or "null"</returns>
+		private static string GetTraceTypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 	}
